An Ungur that has its boomerang back can start winding up again on the first walking frame that it sees the player. Nothing on the enemy lets a designer slow this down, so a player who stays in view may face throw after throw with no dependable opening.

Please add an optional pause between throws, set per enemy in walking frames, with a separate value for the hardest level as boomerang speed already has. It should shorten for faster enemies, and patrolling and turning should carry on during it. A reset enemy starts with no pause pending. Enemies that leave the setting alone must behave as they do today.

In the walking state the decision to attack rests on two things only: `plFind`, and `myBoomerang.isThrowable()`. When both hold, `startAttack()` runs on that same frame. Neither condition says anything about how recently this enemy last threw. As soon as the boomerang reports itself throwable, a player standing in view is enough to trigger another wind-up.

How soon `isThrowable()` turns true after a catch or a loss is the boomerang's business, and I still have to check it. It probably becomes true more or less when the boomerang is put away, in which case the gap between throws is only whatever the return to walking takes. Even if it lags a little, that is a side effect of the projectile and not something that can be tuned on the enemy. The tunable values beside it are the boomerang's power and speed, so rhythm is the missing one.

I want the pause to live on the enemy and not inside `isThrowable()`. That method answers whether the boomerang is available, and the boomerang talks back to its shooter through `callLostBoomerang()`. Mixing a designer's pacing value into it would blur that answer. The shape to follow is already here: a base value with a `hardest` partner defaulting to -1. So I add `baseAttackInterval` at 0 and `hardestAttackInterval` at -1, resolved through `getLevelModValue` as the integer boomerang power already is.

The next question is where the pause begins. The header describes two ways out of the waiting state, a catch that hops the enemy back to walking and a lost flag, and arming the counter in each would mean two places to keep in step. Arming it at the throw itself, next to `lostCount = 0`, covers both, provided the counter only moves while the enemy walks. It also means that a wind-up which never reaches the throw leaves no pause behind it.

So `countAttackWait()` is called from the walking state alone. It returns true when nothing is left to wait, and otherwise takes one frame off and returns false. The waiting, hopping and turning frames do not eat into the pause, which makes the setting mean what the player sees: this many frames of plain walking before the next wind-up. The cost is that an enemy turning often between close walls takes longer in real time to be ready. I accept that, and the field comment states it.

The call sits on its own line ahead of the condition, not inside it. Written after `plFind &&`, it would be skipped by short-circuiting whenever the player is out of sight, and the pause would then freeze until the player came back into view. Counting first keeps it independent of sight. Because `attackReady` joins the attack condition, a paused enemy falls through to the `turn` branch, so walls, edges and forced turns still work while it waits.

Take an interval of 3 at Speed 1, with the player constantly in view and the boomerang throwable. Under the present condition the first walking frame after the throw already calls `startAttack()`. With the new one, `attackWait` is 3 on that frame and drops to 2, then 1, then 0 over three frames, each returning false. The fourth walking frame finds 0 and the wind-up starts. With the default of 0 the counter is armed with 0, the method returns true at once, and the first frame attacks exactly as it does now.

Scaling follows `freezCount`, which divides 30 by `Speed` and rounds. An interval of 60 stays 60 at Speed 1 and becomes 40 at Speed 1.5, so a quicker enemy keeps the same proportions between walking and pausing. I compute it in the reset next to `freezCount`, since `Speed` is already relied on at that point. The same spot sets `attackWait` to 0, otherwise an enemy reset shortly after throwing would carry the rest of an old pause into its new life.

The -1 default deserves a look, because the exact rule inside `getLevelModValue` is something I only infer: a negative hardest value probably means falling back to the base. If it ever handed back -1, the scaled interval would still not be positive, and `countAttackWait()` treats anything not above zero as ready. Untouched enemies therefore keep their behaviour either way. The new public fields do not affect the boomerang's use of `setParent(Ungur)` or `callLostBoomerang()`.

A test should pin down four things: an interval of 0 attacks on the first eligible walking frame; an interval of 3 refuses three walking frames and allows the fourth; the count runs down even with the player out of sight; and a reset clears a half-spent pause. It is also worth confirming that a turn requested during the pause still happens. The header and the comment above the attack condition both name the boomerang as the only gate, so I bring them in line.

@@ -2,8 +2,9 @@
  * A walking enemy that patrols, turns at walls, floor edges or limits, and throws a returning
  * boomerang when it sees the player. groundFirst runs fz states only while both current and
  * previous location modes are GROUND: 0 walk, 1 turn, 2 wind-up, 3 throw, 4 wait for the
- * boomerang. The UngurBoomerang instance is created once and reused: isThrowable gates attacks,
- * callLostBoomerang sets a lost flag, and a catch in range hops the enemy back to walking.
+ * boomerang. The UngurBoomerang instance is created once and reused: isThrowable gates attacks
+ * together with the optional pause counted in attackWait, callLostBoomerang sets a lost flag, and
+ * a catch in range hops the enemy back to walking.
  * groundBack chooses the death animation and turns back hits into a forced turn.
  */
 using L2Base;
@@ -17,6 +18,23 @@
     public float baseBoomerangSpeed;
     public float hardestBoomerangSpeed = -1f;
     float boomerangSpd;
+    /// <summary>
+    /// Walking frames, at Speed 1, between one throw and the next wind-up. Frames spent waiting for
+    /// the boomerang, hopping or turning do not count, and 0 means no pause.
+    /// </summary>
+    public int baseAttackInterval = 0;
+    /// <summary>
+    /// Hardest-level partner of baseAttackInterval, used like hardestBoomerangPower.
+    /// </summary>
+    public int hardestAttackInterval = -1;
+    /// <summary>
+    /// The pause for the current level, already scaled by Speed.
+    /// </summary>
+    int attackInterval;
+    /// <summary>
+    /// Walking frames left before the next attack. Set at the throw, counted down in state 0.
+    /// </summary>
+    int attackWait;
     int actCnt = 0;
     SpriteStudioContainer mainSS;
     int walkId;
@@ -113,6 +131,11 @@
                 groundReset();
                 // The lost-boomerang wait is 30 frames at Speed 1 and 20 at Speed 1.5.
                 freezCount = (int)UnityEngine.Mathf.Round(30f / Speed);
+                // The pause between throws shortens with Speed in the same way, and none is pending
+                // after a reset.
+                int interval = getLevelModValue(baseAttackInterval, hardestAttackInterval);
+                attackInterval = (int)UnityEngine.Mathf.Round(interval / Speed);
+                attackWait = 0;
                 mainSS.setColor(1f, 0f, 0f, 0f);
                 mainSS.setAnimeActive(true);
                 // This is the default death animation, and groundBack switches to dead2 when the
@@ -182,6 +205,18 @@
                 break;
         }
         fz = 2;
+    }
+    /// <summary>
+    /// Counts one walking frame of the pause between throws, and returns true once no pause is left.
+    /// </summary>
+    bool countAttackWait()
+    {
+        if (attackWait > 0)
+        {
+            attackWait--;
+            return false;
+        }
+        return true;
     }
     public override bool groundFirst()
     {
@@ -264,9 +299,12 @@
                                         }
                                         break;
                                 }
-                                // Attacking takes priority over turning, but only while the
-                                // boomerang can be thrown.
-                                if (plFind && myBoomerang.isThrowable())
+                                // The pause runs down on every walking frame, whether or not the
+                                // player is in sight.
+                                bool attackReady = countAttackWait();
+                                // Attacking takes priority over turning, but only once the pause
+                                // is over and while the boomerang can be thrown.
+                                if (plFind && attackReady && myBoomerang.isThrowable())
                                 {
                                     startAttack();
                                 }
@@ -318,6 +356,9 @@
                                     myBoomerang.setBoomerangParameter(ref jpos, MoveDirection, boomerangSpd, boomerangPower);
                                     playSE(232);
                                     lostCount = 0;
+                                    // Set here so that a caught and a lost boomerang both lead to
+                                    // the pause, which only runs down in state 0.
+                                    attackWait = attackInterval;
                                 }
                                 break;
                             case 4:
